The setters of ValueConverted and ValueSource in the standard axis facade each carry their own copy of the code that re-dispatches the call to the STA thread. Each copy spells out the accessor's full name as text, so a rename goes unnoticed until a cross-thread call fails. Please remove this duplication and let the compiler check the property names. Behaviour for automation clients must stay the same.

When InvokeRequired is true, both setters build an STACallWrapperVoid<object> with Delegate.CreateDelegate, hand it to m_STAInvoker.Call together with value, and return. The two blocks differ only in the last part of a string literal, set_ValueConverted or set_ValueSource. That literal is the compiled name of an explicitly implemented accessor, and the compiler never looks inside it. If somebody renames the property or moves the interface to another namespace, the code still builds. CreateDelegate then throws an ArgumentException, but only when a caller arrives on a thread that needs marshalling, so a test that stays on the owning thread would miss it.

I want one private method, CallSetterOnStaThread, that takes the property name and the value, creates the delegate and makes the call. The setters pass nameof(IXaStandardAxis.ValueConverted) and nameof(IXaStandardAxis.ValueSource), so a stale property name becomes a compile error. The method takes the prefix from typeof(IXaStandardAxis).FullName, which follows a namespace move or an interface rename by itself. The InvokeRequired check and the return stay in each setter, because the return has to leave the setter itself; otherwise the assignment would also run on the calling thread.

A lambda that assigns the property would avoid the name altogether. However, the delegate would then target a compiler-generated method instead of the accessor, and I would first have to check whether STAInvoker cares about that. Keeping CreateDelegate with the same delegate type, the same target and the same method name avoids that question. The getters probably need a wrapper that returns a value, with a type that varies per property, so I keep this step to the two setters, whose signatures are identical.

Take a client that assigns an array holding 1.0 and 2.0 to ValueConverted from a foreign thread. Today the delegate is bound to "torneTec.ToolAutomation.ControlDeskNG.IXaStandardAxis.set_ValueConverted" and the array goes to m_STAInvoker.Call. With the helper, the full name of the interface, ".set_" and "ValueConverted" combine to exactly that text, and the same array is passed on. The two texts have to agree, because the literal only binds today if it equals the compiled accessor name, which starts with the interface's full name. For ValueSource with a string value, the name likewise ends in "set_ValueSource". A null value is passed through as before, since the helper does not inspect it. When InvokeRequired is false, the helper is never entered.

A test should set both properties from a thread for which InvokeRequired is true and check that each value arrives at its own property exactly once. Assigning different values to the two properties would expose a mixed-up name. The name is only resolved on this path, so a test on the owning thread proves nothing about it. The constructor is untouched, so ToolAutomationFacadeFactory keeps creating XaStandardAxis as it does now.

@@ -227,11 +227,7 @@
             // after so the assignment is not also done on the calling thread.
             if (m_STAInvoker.InvokeRequired)
             {
-                 STAInvoker.STACallWrapperVoid<object> staCallDelegate = (STAInvoker.STACallWrapperVoid<object>)Delegate.CreateDelegate(
-                     typeof(STAInvoker.STACallWrapperVoid<object>),
-                     this,
-                     "torneTec.ToolAutomation.ControlDeskNG.IXaStandardAxis.set_ValueConverted");
-                 m_STAInvoker.Call(staCallDelegate, value);
+                 CallSetterOnStaThread(nameof(IXaStandardAxis.ValueConverted), value);
                  return;
             }
 
@@ -288,11 +284,7 @@
             // the assignment from running twice.
             if (m_STAInvoker.InvokeRequired)
             {
-                 STAInvoker.STACallWrapperVoid<object> staCallDelegate = (STAInvoker.STACallWrapperVoid<object>)Delegate.CreateDelegate(
-                     typeof(STAInvoker.STACallWrapperVoid<object>),
-                     this,
-                     "torneTec.ToolAutomation.ControlDeskNG.IXaStandardAxis.set_ValueSource");
-                 m_STAInvoker.Call(staCallDelegate, value);
+                 CallSetterOnStaThread(nameof(IXaStandardAxis.ValueSource), value);
                  return;
             }
 
@@ -338,6 +330,27 @@
     /// depend on it.
     /// </summary>
     private STAInvoker m_STAInvoker = new STAInvoker();
+
+    /// <summary>
+    /// Re-dispatches a property setter of <see cref="IXaStandardAxis"/> through the STA invoker.
+    /// </summary>
+    /// <param name="propertyName">
+    /// The name of the interface property whose setter is to run.
+    /// </param>
+    /// <param name="value">
+    /// The value to pass to the setter.
+    /// </param>
+    private void CallSetterOnStaThread(string propertyName, object value)
+    {
+        // An explicitly implemented setter is compiled under the interface's full name, so the
+        // name is derived from the interface type instead of being spelled out.
+        string setterName = $"{typeof(IXaStandardAxis).FullName}.set_{propertyName}";
+        var staCallDelegate = (STAInvoker.STACallWrapperVoid<object>)Delegate.CreateDelegate(
+            typeof(STAInvoker.STACallWrapperVoid<object>),
+            this,
+            setterName);
+        m_STAInvoker.Call(staCallDelegate, value);
+    }
 
     /// <summary>
     /// Processes the value store after reading it from the experiment.
